The healer array treats the point-zero pulsar like any other. It always picks whichever pulsar in range has the lowest health fraction, so a badly hurt point-zero pulsar waits while an outlying one that is slightly worse off gets healed. Designers need a per-array setting, adjustable in the inspector, for a health fraction below which a damaged point-zero pulsar in range is healed first, whatever state the others are in. Above that level, or when it is out of range, the usual choice applies. The setting is off by default, so existing arrays behave as they do today.

The target choice in GetTargets is a single pass over mPulsarsInRange. It starts from a lowestPercentHealth of 2, skips anything for which IsFullHp is true, and takes each pulsar whose PercentHealth is strictly lower than the best so far. Nothing in that comparison knows which pulsar is the point-zero one. The only special treatment that pulsar gets is being offered to the list before the pooled ones, so it wins an exact tie and nothing more.

That is a fair rule when all pulsars are worth the same, but this one is fetched separately from the match manager under its own name, and it probably matters more to the outcome of a match than a pooled pulsar does. A healer placed beside it cannot express that today. If some outer pulsar is even a hair lower, the healer turns to that one, and with several outer pulsars under fire the point-zero pulsar may wait for a long time.

Take a point-zero pulsar at 0.30 and a pooled pulsar at 0.25, both in range. Under the present loop the first becomes the candidate because 0.30 is below 2, then the second replaces it because 0.25 is below 0.30, so the pooled pulsar is healed. With the new setting at 0.5, the point-zero pulsar is in range, not full, and 0.30 is below 0.5, so it becomes currentTarget and the pooled one is not considered on that call. With the setting left at 0, the check 0.30 below 0 fails and the pooled pulsar is chosen exactly as now.

A second case shows where the preference ends. With the point-zero pulsar at 0.60, the pooled one still at 0.25 and the setting at 0.5, the priority check fails because 0.60 is not below 0.5. The ordinary search then runs and returns the pooled pulsar, which is also what the present loop gives. So the healer looks after the point-zero pulsar until it climbs to the threshold and then goes back to whoever is worst off.

I prefer a threshold to a plain on/off switch. A switch would make the healer top up a point-zero pulsar at 0.95 while a neighbour sits at 0.10, which is rarely what anyone wants. A threshold still covers that extreme, since a value of 1 means any damage counts, and 0 serves as off. The other route would be to weight the health fraction inside the comparison, for instance by scaling the point-zero value down. That is harder to tune, because the effect depends on the health of every other pulsar in range, whereas a threshold can be read straight off the inspector.

The setting has to be a public float on the array so that each one can be tuned separately, with a Range attribute keeping it between 0 and 1. That matches the health fraction as the existing comment describes it, usually 0 to 1. A default of 0 means arrays already set up in scenes or prefabs pick up a value that leaves the preference off. If the base class turns out to have a custom inspector, I still have to check that it draws the new field.

The priority test must respect the same limits as the normal choice. I ask whether mPulsarsInRange contains the point-zero pulsar instead of measuring its distance again, so there is one definition of being in range. That also handles a missing point-zero pulsar: CheckAndAddPulsarToTargetList refuses null, so the list never holds it, Contains returns false and the members behind it are never called. The IsFullHp check stays in front too, so a full pulsar is not selected even with the setting at 1.

To make the two choices read clearly, I move the existing loop into its own method that returns the most damaged pulsar or null, and let GetTargets pick between that and the point-zero pulsar. Leaving the loop inline and overriding its result afterwards would work, but it would compute an answer only to throw it away, and the block is already nested deeply. The comparison, the starting value of 2 and the order of the list carry over unchanged, so ties still go to the earlier pulsar. When everything in range is full, the method returns null and the null check that follows in GetTargets handles it as before.

GetTargets also needs the point-zero pulsar in a local, since it is now used three times: once to offer it to the list, once for the priority test and once as the target when that test passes. Reading it once guarantees that all three steps talk about the same object. The comment at the top of the file says the healer heals the single most damaged pulsar, which stops being the whole truth once the setting is raised, so it gets a sentence about the exception.

Tests should pin down the default first: at 0, pulsars at 0.30 and 0.25 give the one at 0.25. At 0.5 the same pair should give the point-zero pulsar. A point-zero pulsar at exactly 0.5 should not take priority, because the comparison is strict. Beyond that, one case with it out of range and one with it full while the setting is 1 should both fall back to the most damaged of the rest.

@@ -2,12 +2,20 @@
  * Heals the single most damaged pulsar within range, considering the point-zero pulsar plus every
  * pooled pulsar. Range is measured to the edge of each pulsar's core collider. CheckRange simply
  * auto-attacks with the target chosen by GetTargets.
+ *
+ * An array can be set to heal the point-zero pulsar ahead of more damaged ones while its health is
+ * low; see pointZeroPriorityHealth.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HealerEdcArray : EdcArray 
 {
+    // Health fraction below which a damaged point-zero pulsar in range is healed before any other
+    // pulsar. 0 turns the priority off, 1 puts it first whenever it is damaged at all.
+    [Range(0f, 1f)]
+    public float pointZeroPriorityHealth = 0f;
+
     private Vector3 mPosition;
     private List<Pulsar> mPulsarsInRange = new List<Pulsar>();
    
@@ -20,7 +28,8 @@
         currentTarget = null;
 
         //pointZeroPulsar
-        CheckAndAddPulsarToTargetList(Singleton<MatchManager>.Instance.PointZeroPulsar);
+        Pulsar pointZeroPulsar = Singleton<MatchManager>.Instance.PointZeroPulsar;
+        CheckAndAddPulsarToTargetList(pointZeroPulsar);
 
         //Pulsars
         List<Pulsar> pulsars = PoolManager.PulsarPool;
@@ -31,21 +40,14 @@
 
         if(mPulsarsInRange.Count > 0)
         {
-            // Starts above the usual 0–1 health fraction, so the first damaged pulsar in range
-            // becomes the candidate.
-            float lowestPercentHealth = 2f;
-            Pulsar pulsar = null;
-            for (int i = 0; i < mPulsarsInRange.Count; i++)
+            if (PointZeroHasPriority(pointZeroPulsar))
             {
-                pulsar = mPulsarsInRange[i];
-                
-                // Full-health pulsars are skipped, and on a tie the earlier pulsar stays chosen.
-                // If every pulsar in range is full, mTargets stays empty.
-                if(!pulsar.IsFullHp() && pulsar.PercentHealth() < lowestPercentHealth)
-                {
-                    lowestPercentHealth = pulsar.PercentHealth();
-                    currentTarget = pulsar;
-                }
+                currentTarget = pointZeroPulsar;
+            }
+            else
+            {
+                // Null if every pulsar in range is full, in which case mTargets stays empty.
+                currentTarget = FindMostDamagedPulsar();
             }
 
             if (currentTarget != null)
@@ -55,6 +57,36 @@
         }
     }
     
+    // Only pulsars already found in range count, so a missing or distant point-zero pulsar never
+    // takes priority.
+    private bool PointZeroHasPriority(Pulsar pointZeroPulsar)
+    {
+        return mPulsarsInRange.Contains(pointZeroPulsar)
+            && !pointZeroPulsar.IsFullHp()
+            && pointZeroPulsar.PercentHealth() < pointZeroPriorityHealth;
+    }
+
+    private Pulsar FindMostDamagedPulsar()
+    {
+        // Starts above the usual 0–1 health fraction, so the first damaged pulsar in range
+        // becomes the candidate.
+        float lowestPercentHealth = 2f;
+        Pulsar mostDamaged = null;
+        for (int i = 0; i < mPulsarsInRange.Count; i++)
+        {
+            Pulsar pulsar = mPulsarsInRange[i];
+
+            // Full-health pulsars are skipped, and on a tie the earlier pulsar stays chosen.
+            if(!pulsar.IsFullHp() && pulsar.PercentHealth() < lowestPercentHealth)
+            {
+                lowestPercentHealth = pulsar.PercentHealth();
+                mostDamaged = pulsar;
+            }
+        }
+
+        return mostDamaged;
+    }
+
     private void CheckAndAddPulsarToTargetList(Pulsar pulsar)
     {
         if (pulsar != null && !mPulsarsInRange.Contains(pulsar))
